On the coin roulette stop, once the roulette button appears, nothing happens until the player presses it. Someone who puts the device down or prefers hands-off play is stuck there for as long as they wait.

Please make it possible to set, on the square itself, a number of seconds after which the roulette rolls as if the button had been pressed. With nothing set, the stop should keep waiting as it does today. A press before the time is up must still roll at once, and only once. The first tutorial should always wait for the player's own press.

When the coin box has finished appearing, `OnCoinBoxShowComplete` shows the roulette button and hands it `OnRouletteButtonPress` as its callback. That callback is the only thing in this step that leads on to `oneRoulette.Roll()`. Nothing measures how long the button has been up, so the stop rests entirely on a press. For an attentive player that is right; for an unattended run it is an open-ended wait.

The simplest shape is a timed wait that starts right after the button is shown and, when it runs out, calls the same `OnRouletteButtonPress` the button calls. I prefer that to calling `oneRoulette.Roll()` directly from the timer. The press handler disables and hides the button before it rolls, and a direct roll would leave the button on screen and live, inviting a second roll. Going through the handler also means a timed roll and a pressed roll cannot drift apart later.

The delay belongs on the square as a serialized float, `_autoRollDelay`, with 0 as its default. The practice controller loads this square as a prefab named `CoinGetSquare`, so a value set on that prefab reaches the squares made from it without any other class having to pass a setting along. Zero or less means no timer at all, so a prefab that has never heard of the field keeps waiting for the press. A fixed delay in code would be shorter, but it would impose the timing on every player, which is not what is wanted.

Two inputs make the difference concrete. Today, if the button appears and nobody touches it for 30 seconds, nothing has rolled after those 30 seconds. With `_autoRollDelay` at 0 the outcome is identical, because `StartAutoRollWait` returns before starting anything. With it at 5, the wait ends about five seconds after the button is shown and the roulette rolls. If the player presses at second 2 instead, the roll happens at second 2 and the wait is stopped, so nothing fires at second 5.

That last case is the one that could go wrong, so the handler's first act is `StopAutoRollWait`. A leftover timer would otherwise call the handler again while the first roll is under way. In the other direction, when the timer itself calls the handler, the coroutine would be asking Unity to stop the very coroutine it is running in. I clear `_autoRollWait` before making the call, so the stop finds nothing to do and the handler simply carries on. After that the button is disabled and hidden, just as after a real press.

The first tutorial has to be left out of this. It walks the player through the roulette, and a roll that starts by itself would take away the very action being taught. The check goes into `StartAutoRollWait`, using the same `IsInFirstTutorial` question the class already relies on, so the exemption holds whatever delay is set on the prefab.

Leaving the square needs care too. Normally the wait is already over by then, since the roll comes first, but a practice that is abandoned while the button is up probably reaches `OnLeave` with the timer still running. `OnLeave` therefore stops it alongside clearing `_getValue`, so a square the avatar has left cannot start a roulette. `StartAutoRollWait` also stops any earlier wait before starting a new one, so showing the button twice never leaves two timers running. `WaitForSeconds` follows the game's time scale, so the countdown halts if time is paused, which seems the right behaviour here.

A test should pin down four things: a delay of 0 never rolls without a press; a positive delay rolls exactly once when left alone; a press before the deadline rolls once and stays at one after the deadline passes; and a positive delay during the first tutorial does not roll. Leaving with the wait pending and checking that no roll follows is worth a fifth case. On a device it still has to be checked that very short delays do not cut into the button's own appearance, as the countdown begins when `Show` is called.

@@ -33,6 +33,16 @@
     /// </summary>
     private int _getValue;
     private Vector3 _originCameraPosition;
+    /// <summary>
+    /// Seconds to wait for a press of the roulette button before rolling automatically. 0 or less
+    /// waits for the press without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _autoRollDelay = 0f;
+    /// <summary>
+    /// The running wait for the automatic roll, or null when there is none.
+    /// </summary>
+    private Coroutine _autoRollWait;
 
     public override bool ignoreCameraFix { get { return true; } }
 
@@ -157,10 +167,14 @@
             OnRouletteButtonPress,
             true
             );
+        StartAutoRollWait();
     }
 
     private void OnRouletteButtonPress()
     {
+        // A press ends the wait, so the automatic roll cannot follow it.
+        StopAutoRollWait();
+
         // Disabled and hidden before rolling so that the button cannot start a second roll.
         _practiceController.rouletteButton.IsEnable = false;
         _practiceController.rouletteButton.Hide(false);
@@ -170,6 +184,36 @@
         var buttonWorldPosition = _practiceController.rouletteButton.transform.position;
         _practiceController.AutoPlayAirBrushEffect(buttonWorldPosition);
         _practiceController.oneRoulette.Roll();
+    }
+
+    private void StartAutoRollWait()
+    {
+        StopAutoRollWait();
+
+        // The first tutorial always waits for the player's own press.
+        if (_autoRollDelay <= 0f || MyUserData.Instance.IsInFirstTutorial())
+        {
+            return;
+        }
+        _autoRollWait = StartCoroutine(CoAutoRoll());
+    }
+
+    private void StopAutoRollWait()
+    {
+        if (_autoRollWait == null)
+        {
+            return;
+        }
+        StopCoroutine(_autoRollWait);
+        _autoRollWait = null;
+    }
+
+    private IEnumerator CoAutoRoll()
+    {
+        yield return new WaitForSeconds(_autoRollDelay);
+        // Cleared first so that the press handler does not stop the coroutine it is called from.
+        _autoRollWait = null;
+        OnRouletteButtonPress();
     }
 
     private bool isHitted = false;
@@ -281,6 +325,8 @@
     /// </summary>
     public override void OnLeave()
     {
+        // A wait still running must not roll after the avatar has left.
+        StopAutoRollWait();
         // Clears the win and shows the widgets that PrepareStop hid.
         _getValue = 0;
         SetSolidWidgetsDisplay(true);
